The country and state lookups can only return whole lists. A form that offers type-ahead over countries, or over the states of a chosen country, has to download the full list and filter it on the client every time. We want both lookups to optionally take a piece of search text and return only the matching entries. For states, typing the abbreviation (for example "TX") should also find the state. Calls without search text must keep returning the full list exactly as they do today.

Today `getCountries` sends a query that projects only `ID` and `Title` from `frontDB.Countries`. It switches to memory with `AsEnumerable` and builds `Country` objects there. `getStates(int cntID)` does the same for `frontDB.States`, filtered by `CountryId == cntID`. Neither method takes anything that narrows the rows by name. A caller that wants "countries containing ger" or "the state abbreviated TX" must fetch every row of the table, or every state of the country, and filter the result itself. That is wasteful, and it is awkward for type-ahead fields, where the lookup runs on every keystroke.

The narrowing belongs in the query, not after `AsEnumerable`, so only matching rows leave the database. `getStates` already shows the pattern: it holds an `IQueryable<State>` and only enumerates at `ToList`. I compose a second `Where` onto that query when search text is given. `getCountries` currently chains straight off `frontDB.Countries`, so I give it the same shape. It gets an `IQueryable<Country>` variable that starts as the full set and gets a `Where` only when needed. The return line then projects from that variable instead of the set. I could filter the in-memory sequence after `AsEnumerable`, but that keeps the full transfer. It would also change case matching from the database collation to ordinal string comparison, which would surprise callers.

The new argument is an optional `string search = null` on both methods. Existing calls like `getCountries()` and `getStates(cntID)` compile and behave as before. The parameter is appended last, so positional calls stay valid. A null, empty or whitespace-only search is treated as no filter (`string.IsNullOrWhiteSpace`). Otherwise the text is trimmed and copied into a local before the lambda, so the query captures a plain value. For countries, the filter is `Title.Contains(filter)`, which LINQ to Entities turns into a LIKE with the text escaped. For states, the filter is `Title.Contains(filter) || Abbreviation == filter`. An abbreviation is a short code, so it makes sense as an exact match, and a substring match on two letters would mostly produce noise. Case handling follows the column collation. On a typical case-insensitive collation "tx" probably finds "TX" as well, but that depends on the database.

Edge cases matter here. Rows with a null `Title` or `Abbreviation` simply do not match, because LIKE and equality against NULL are not true in SQL. That is the right outcome for a search, and it cannot throw. A search that matches nothing returns an empty list, the same as an unknown `cntID`. The existing comment in `getStates` says the single filter is deferred and an unknown `cntID` yields an empty list. That comment becomes incomplete once two filters compose, so I reword it to cover both. The file's header comment describes what the two methods do, so it gains a sentence about the optional search. The catch blocks and their empty-list fallback stay untouched.

Here are two examples. `getCountries()` today and afterwards returns every country with `ID` and `Title`, in whatever order the database yields. `getCountries("  ger ")` cannot be written today. With the new lines it trims to "ger" and returns only countries whose title contains it, which would include "Germany" and also "Algeria". For states, `getStates(5)` is unchanged. `getStates(5, "TX")` returns the state of country 5 whose abbreviation is "TX", plus any state of that country whose title contains "TX". With the new lines it never returns a state from another country, because the `CountryId` filter still applies first.

Tests should pin these points down. A null, empty or blank search returns the same rows as the call without it. Leading and trailing spaces are ignored. The country filter matches anywhere in the title, not only as a prefix. The state filter matches either a title substring or the exact abbreviation, and never a partial abbreviation on its own. Results stay confined to `cntID`. A search with no match yields an empty list rather than an exception.

I leave ordering alone, even though sorted results would help a type-ahead. Sorting is a separate behaviour change for every existing caller, and nothing in this request asks for it.

@@ -1,7 +1,9 @@
 /*
  * Reads the country and state lookup lists through one database context that the instance holds,
  * selecting only the needed columns in the query and building the result objects in memory. Both
- * methods log a failure and return an empty list instead of throwing, so callers cannot tell an
+ * methods take an optional search text that narrows the list inside the query; a null or blank
+ * search returns the full list as before. Both methods log a failure and return an empty list
+ * instead of throwing, so callers cannot tell an
  * error from no rows.
  */
 using SelreNor.WebAPI.DBModel;
@@ -16,14 +18,24 @@
     {
         SelreNorDBEntities frontDB = new SelreNorDBEntities();
 
-        public List<Country> getCountries()
+        public List<Country> getCountries(string search = null)
         {
             try
             {
+                IQueryable<Country> countries = frontDB.Countries;
+
+                // A blank search keeps every country. Otherwise only countries whose title contains
+                // the trimmed text are kept; the comparison runs in SQL and follows its collation.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    string filter = search.Trim();
+                    countries = countries.Where(cnt => cnt.Title.Contains(filter));
+                }
+
                 // The anonymous projection limits the SQL to ID and Title. AsEnumerable moves the
                 // Country construction into memory, because Entity Framework does not allow a
                 // mapped entity to be constructed inside a query.
-                return frontDB.Countries.Select(cnt => new { ID = cnt.ID, Title = cnt.Title })
+                return countries.Select(cnt => new { ID = cnt.ID, Title = cnt.Title })
                                         .AsEnumerable()
                                         .Select(x => new Country
                                         {
@@ -38,13 +50,21 @@
             }
         }
 
-        public List<State> getStates(int cntID)
+        public List<State> getStates(int cntID, string search = null)
         {
             try
             {
-                // This filter is deferred and runs only when ToList enumerates, so an unknown
-                // cntID yields an empty list.
+                // These filters are deferred and run together only when ToList enumerates, so an
+                // unknown cntID, or a search that matches nothing, yields an empty list.
                 IQueryable<State> states = frontDB.States.Where(st => st.CountryId == cntID);
+
+                // A blank search keeps every state of the country. Otherwise a state is kept when
+                // its title contains the trimmed text or its abbreviation equals it.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    string filter = search.Trim();
+                    states = states.Where(st => st.Title.Contains(filter) || st.Abbreviation == filter);
+                }
 
                 return states.Select(st => new { ID = st.ID, Title = st.Title, CountryId = st.CountryId, Abbreviation = st.Abbreviation })
                              .AsEnumerable()
